A changed TimeSession never reaches the stored DateAndTime of an arbitration session, so a new hearing time is lost unless every caller merges the two values itself. Let a session take over that time of day on request, keeping its date.

TimeSession is not mapped to a column. OnLoaded copies DateAndTime into it, and after that the two properties go their own ways, as the comment on OnLoaded says. A client that receives the session can change TimeSession, but nothing here carries the new time back into DateAndTime. For a session loaded with 15 March 2010 10:00, setting TimeSession to 14:30 on that day leaves DateAndTime at 10:00, and the later time is not stored.

I want the merge to live beside OnLoaded, since it is the reverse of that copy. I prefer an explicit public method, ApplyTimeSession, to linking the two setters. With linked setters, the result would depend on the order in which the properties are assigned, and that includes deserialization. An explicit call also leaves current callers alone: someone who edits only DateAndTime does not have it overwritten by an older TimeSession. ArbitrationSessionManager is probably the right place to call the method before saving, but that still has to be checked, including whether it already merges the values.

Only the time of day should be taken, because the date in TimeSession can be stale. If DateAndTime moves to 22 March 10:00 while TimeSession still holds 15 March 14:30, the call gives 22 March 14:30. TimeSession then receives the same value, so both properties agree again, as they do after loading. A session that was built in code may never have had TimeSession set. Its default value would turn a 09:00 hearing into midnight, so the method returns early in that case. The cost is that midnight on 1 January of year 1 cannot be used to request midnight, while midnight on any other date works.

Tests should pin down the changed time, the stale date and the unset TimeSession. The comments on TimeSession and OnLoaded must also mention the new route between the two properties.

@@ -373,8 +373,9 @@
 		}
 
         /// <summary>
-        /// Not mapped to a column, so it is never read from or written to the table; it is filled
-        /// by OnLoaded and otherwise only travels in the serialized copy.
+        /// Not mapped to a column, so it is never read from or written to the table itself; it is
+        /// filled by OnLoaded, travels in the serialized copy, and passes its time of day to
+        /// DateAndTime only when ApplyTimeSession is called.
         /// </summary>
         private DateTime _timeSession;
         [DataMember]
@@ -394,11 +395,26 @@
         /// <summary>
         /// LINQ to SQL calls a private parameterless method named OnLoaded after it builds an
         /// entity from a query result, so every loaded session starts with TimeSession equal to
-        /// DateAndTime. Later changes to either property do not reach the other.
+        /// DateAndTime. Later changes to either property do not reach the other until
+        /// ApplyTimeSession is called.
         /// </summary>
         private void OnLoaded()
         {
             this.TimeSession = this.DateAndTime;
         }
+
+        /// <summary>
+        /// Replaces the time of day in DateAndTime with the one from TimeSession and keeps the
+        /// date, then copies the result back so that both agree. A TimeSession that still has its
+        /// default value was never set and is ignored.
+        /// </summary>
+        public void ApplyTimeSession()
+        {
+            if (this.TimeSession == default(DateTime))
+                return;
+
+            this.DateAndTime = this.DateAndTime.Date + this.TimeSession.TimeOfDay;
+            this.TimeSession = this.DateAndTime;
+        }
 	}
 }
